On the parc list, the saved filter selections come back only once, when the screen first loads. After that, a user who has changed étapes, équipes, flux, statuts or Contient cannot return to the saved set or clear everything except by undoing each choice by hand. Offer both actions as commands on the view model. Each should be available only when it would change something, leave the typed search text alone, and refresh the list straight away. Because searches can then follow each other quickly, the list and busy state must always reflect the latest search, never an earlier one that finishes late.

The filter state of this screen is five values: three object lists for étapes, équipes and flux, a list of FluxStatut, and the Contient flag. LoadLayout reads them from the saved layout and assigns them, then sets loaded. The comment on that flag says the restoring happens only on the first LoadData, and that later navigations keep the current filters. That is sensible for navigation, but it means nothing puts the saved selections back once the user has moved away from them.

Clearing is just as awkward. SelectedData already says what an untouched screen looks like: a new instance has Contient true, an empty SelectedEquipes and null for the other lists. LoadLayout knows how to put a SelectedData on screen, and SaveLayout knows how to take one from it. Both needs therefore come down to applying a known SelectedData and searching again. What is missing is a way to do either half outside those two methods.

So I split the halves out. ApplySelection takes a SelectedData and makes the assignments LoadLayout makes today, in the same order, with the same treatment of null lists. GetCurrentSelection does the reverse with the same OfType filtering SaveLayout uses. LoadLayout and SaveLayout become thin callers, and the new RestoreLayout and ResetFilters commands use the same pieces. I prefer this to writing the five assignments again in each command, because a sixth filter would then have to be remembered in every copy.

Search also builds its own version of the same projection for ParcFilterDto, with three OfType calls identical to those in SaveLayout. Taking the filter from GetCurrentSelection means that what is searched and what is saved cannot drift apart. One detail changes: Statuts is currently the very list held in SelectedFluxStatut, and it becomes a copy with the same values. A filter already handed to RechercherAsync is then no longer tied to a list the screen may still alter. Pattern is still read directly, since it is not part of SelectedData.

For restoring, I could call LoadLayout again and read the storage each time. I choose to remember the last saved selection in savedSelection instead, set when the layout is loaded and again after it has been saved. The command's availability depends on comparing the screen with the saved state, and that check can run often, so it should not go to storage. Using the same in-memory object for the check and for the action also means an enabled command does exactly what the check promised.

Sharing that object is safe only if the screen never gets hold of its lists. ApplySelection builds new lists through ToList for all four, so ticking or unticking an entry afterwards cannot reach into savedSelection. In the other direction, GetCurrentSelection also returns new lists, so what SaveLayout remembers is a snapshot. I set savedSelection after the LayoutHelper call, so that if saving throws, the screen does not believe in a state that was never stored.

The comparison needs some care. Ticking étape 4 then 9 gives a different list order from 9 then 4, yet it is the same filter, so I compare the values as sets. A null list and an empty one must count as equal too, because the default state itself mixes them: SelectedEquipes is empty while SelectedFlux is null. Without that rule, ResetFilters could stay enabled on a screen with nothing selected, depending only on whether an editor left a null or an empty list behind. I am inferring that the service treats both as no restriction; the defaults suggest so, but it still has to be checked.

Take a saved layout with étapes 4 and Contient true, and a user who now has étapes 4 and 9 with Contient false. Today, getting back means unticking 9 and setting Contient again, then refreshing. With the new command, RestoreLayout is available because the sets differ; it leaves étapes 4 and Contient true and starts a search whose FluxEtapeIds holds only 4. ResetFilters from the same point gives null étapes, an empty équipes list and Contient true. Once the defaults are on screen, ResetFilters turns itself off, while RestoreLayout stays available because the saved étape 4 is no longer selected.

These commands make an existing weakness in Search easier to hit. Search is started without being awaited, each call assigns Items when its own answer arrives, and each call sets IsBusy to false in its finally block. Nothing relates one call to another. Suppose a search on étapes 4 and 9 is still running when the user resets the filters and a second, unrestricted search starts. If the second answers first and the first answers last, the present lines leave Items with the narrow result while the screen shows no filter. If the first answers first, IsBusy drops to false although the second is still running.

Each search therefore takes the next number from lastSearch as it starts and compares it when its answer comes back. In the example the first search is 1 and the second is 2. When 1 returns, whether before or after 2, it no longer matches, so it touches neither Items nor IsBusy. When 2 returns it matches, fills Items and ends the busy state. With only one search in flight the number always matches, and the outcome is what it is today.

Cancelling the older request would be the other way to do this, and it would spare the server some work. I do not know whether RechercherAsync accepts a cancellation token, and a cancelled call would also bring an exception to be told apart from real failures. Ignoring the late answer is enough for correctness. A plain int is adequate as well, since searches start from commands and navigation on the UI thread and their continuations normally come back to it.

Failure keeps its present shape. If the latest search throws, the finally block still matches and clears IsBusy, and Items keeps what it had. If an overtaken search throws, the busy state now stays on for the newer one instead of being cleared early. Answers from overtaken searches are dropped even when the newest one later fails; I accept that, because showing a list for filters that are no longer selected is the very confusion being removed.

The stored layout must not move. SelectedData keeps its five properties and its constructor, so layouts already saved load as before and new ones have the same form. The tests obtain MaterielListViewModel from the application container, and the new state is two private fields that need no extra service, so resolving it works as it does now. The commands still need buttons in the view to bind to, which is separate work. The comments on loaded, on IsBusy in LoadData and at the top of the class have to follow the new behaviour.

A test should pin the round trip first: save a selection, change étapes and Contient, restore, and check that the five values are back while Pattern is untouched. It should then check that both commands are unavailable when nothing would change, including the case of the same ids in another order and of an empty list against a null one. For the overlap, a controllable RechercherAsync that completes the second call before the first should leave the second result in Items, with IsBusy still true whenever only the older call has completed.

@@ -2,8 +2,10 @@
  * View model for the parc list screen. On load it fetches the flux, étape and équipe option lists
  * for ObjectType.Materiel, restores saved filter selections once, and runs a parc search. Search
  * builds a ParcFilterDto from Pattern, the selections and Contient, and replaces Items with the
- * result. SaveLayout persists the same selections that LoadLayout reads back. UpdateFlux and Creer
- * open dialogs and then re-run the search through Refresh.
+ * result, unless a newer search has been started in the meantime. SaveLayout persists the same
+ * selections that LoadLayout reads back. RestoreLayout returns to the last saved selections and
+ * ResetFilters to the default ones; both keep Pattern and search again. UpdateFlux and Creer open
+ * dialogs and then re-run the search through Refresh.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.CodeGenerators;
@@ -110,47 +112,45 @@
         }
 
         /// <summary>
-        /// Set by LoadLayout, so saved selections are restored only on the first LoadData and later
-        /// navigations keep the current filters.
+        /// Set by LoadLayout, so LoadData restores saved selections only the first time and later
+        /// navigations keep the current filters. RestoreLayout brings them back on demand.
         /// </summary>
         bool loaded = false;
 
+        /// <summary>
+        /// Selections as last read from or written to the saved layout; null until LoadLayout or
+        /// SaveLayout has run.
+        /// </summary>
+        SelectedData savedSelection;
+
         void LoadLayout()
         {
-            var layout = LayoutHelper.LoadPreviousSavedSelectedData<SelectedData>();
-            // A null list in the saved layout leaves the matching selection null instead of empty.
-            SelectedEtapes = layout.SelectedEtapes?.OfType<object>().ToList();
-            SelectedEquipes = layout.SelectedEquipes?.OfType<object>().ToList();
-            SelectedFlux = layout.SelectedFlux?.OfType<object>().ToList();
-            SelectedFluxStatut = layout.SelectedFluxStatut?.ToList();
-            Contient = layout.Contient;
+            savedSelection = LayoutHelper.LoadPreviousSavedSelectedData<SelectedData>();
+            ApplySelection(savedSelection);
             loaded = true;
         }
 
         /// <summary>
-        /// Persisted filter state; a new instance has Contient true and an empty SelectedEquipes,
-        /// with the other lists null.
-        /// </summary>
-        public class SelectedData
-        {
-            public List<FluxStatut> SelectedFluxStatut { get; set; }
-            public List<int> SelectedFlux { get; set; }
-            public List<int> SelectedEquipes { get; set; }
-            public List<int> SelectedEtapes { get; set; }
-            public bool Contient { get; set; }
-
-            public SelectedData()
-            {
-                Contient = true;
-                SelectedEquipes = new List<int>();
-            }
-        }
-
-        [GenerateCommand]
-        void SaveLayout()
-        {
-            // OfType drops any non-int entries, and null selections are saved as null.
-            var layout = new SelectedData
+        /// Copies the given selections to the screen; the lists themselves are never shared, so
+        /// later changes on screen do not reach the source.
+        /// </summary>
+        void ApplySelection(SelectedData selection)
+        {
+            // A null list in the source leaves the matching selection null instead of empty.
+            SelectedEtapes = selection.SelectedEtapes?.OfType<object>().ToList();
+            SelectedEquipes = selection.SelectedEquipes?.OfType<object>().ToList();
+            SelectedFlux = selection.SelectedFlux?.OfType<object>().ToList();
+            SelectedFluxStatut = selection.SelectedFluxStatut?.ToList();
+            Contient = selection.Contient;
+        }
+
+        /// <summary>
+        /// Snapshot of the selections on screen, used for saving, searching and comparing.
+        /// </summary>
+        SelectedData GetCurrentSelection()
+        {
+            // OfType drops any non-int entries, and null selections stay null.
+            return new SelectedData
             {
                 SelectedEtapes = SelectedEtapes?.OfType<int>().ToList(),
                 SelectedFlux = SelectedFlux?.OfType<int>().ToList(),
@@ -158,8 +158,70 @@
                 SelectedFluxStatut = SelectedFluxStatut?.OfType<FluxStatut>().ToList(),
                 Contient = Contient
             };
-
-            LayoutHelper.SaveLayout(layout);
+        }
+
+        /// <summary>
+        /// Persisted filter state; a new instance has Contient true and an empty SelectedEquipes,
+        /// with the other lists null. ResetFilters goes back to that state.
+        /// </summary>
+        public class SelectedData
+        {
+            public List<FluxStatut> SelectedFluxStatut { get; set; }
+            public List<int> SelectedFlux { get; set; }
+            public List<int> SelectedEquipes { get; set; }
+            public List<int> SelectedEtapes { get; set; }
+            public bool Contient { get; set; }
+
+            public SelectedData()
+            {
+                Contient = true;
+                SelectedEquipes = new List<int>();
+            }
+        }
+
+        [GenerateCommand]
+        void SaveLayout()
+        {
+            var selection = GetCurrentSelection();
+
+            LayoutHelper.SaveLayout(selection);
+            savedSelection = selection;
+        }
+
+        /// <summary>
+        /// Enabled only when the selections on screen differ from the saved ones.
+        /// </summary>
+        bool CanRestoreLayout()
+        {
+            return savedSelection != null && !AreSameSelections(GetCurrentSelection(), savedSelection);
+        }
+
+        /// <summary>
+        /// Returns to the last saved selections and searches again; Pattern is kept.
+        /// </summary>
+        [GenerateCommand]
+        void RestoreLayout()
+        {
+            ApplySelection(savedSelection);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Enabled only when the selections on screen differ from the default ones.
+        /// </summary>
+        bool CanResetFilters()
+        {
+            return !AreSameSelections(GetCurrentSelection(), new SelectedData());
+        }
+
+        /// <summary>
+        /// Returns to the default selections and searches again; Pattern and the saved layout are kept.
+        /// </summary>
+        [GenerateCommand]
+        void ResetFilters()
+        {
+            ApplySelection(new SelectedData());
+            Refresh();
         }
 
         public override void LoadData(NavigationEventArgs navigationContext)
@@ -171,7 +233,7 @@
             {
                 LoadLayout();
             }
-            // Not awaited; IsBusy stays true until RechercherAsync returns or throws.
+            // Not awaited; IsBusy stays true until the most recent search returns or throws.
             Search();
             // The base load runs after the search has started, not after it has finished.
             base.LoadData(navigationContext);
@@ -183,30 +245,44 @@
             Search();
         }
 
+        /// <summary>
+        /// Number of the most recently started search; a search holding a lower number has been
+        /// overtaken and must not touch Items or IsBusy any more.
+        /// </summary>
+        int lastSearch = 0;
+
         async Task Search()
         {
+            var currentSearch = ++lastSearch;
             IsBusy = true;
 
-            // A null selection yields a null id list in the filter, while Statuts is passed as the
-            // same list instance.
+            // A null selection yields a null list in the filter.
+            var selection = GetCurrentSelection();
             var filter = new ParcFilterDto
             {
                 Pattern = Pattern,
-                FluxEtapeIds = SelectedEtapes?.OfType<int>().ToList(),
-                Statuts = SelectedFluxStatut,
-                EquipeIds = SelectedEquipes?.OfType<int>().ToList(),
-                FluxIds = SelectedFlux?.OfType<int>().ToList(),
-                Contient = Contient,
+                FluxEtapeIds = selection.SelectedEtapes,
+                Statuts = selection.SelectedFluxStatut,
+                EquipeIds = selection.SelectedEquipes,
+                FluxIds = selection.SelectedFlux,
+                Contient = selection.Contient,
             };
 
             try
             {
                 var result = await parcClient.RechercherAsync(filter);
-                Items = result;
+                // A late answer to an older search no longer matches the filters on screen.
+                if (currentSearch == lastSearch)
+                {
+                    Items = result;
+                }
             }
             finally
             {
-                IsBusy = false;
+                if (currentSearch == lastSearch)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -246,6 +322,24 @@
             Etapes = await fluxClient.GetEtapesByObjectTypeAsync(ObjectType.Materiel);
         }
 
+        static bool AreSameSelections(SelectedData first, SelectedData second)
+        {
+            return first.Contient == second.Contient
+                && HasSameValues(first.SelectedEtapes, second.SelectedEtapes)
+                && HasSameValues(first.SelectedEquipes, second.SelectedEquipes)
+                && HasSameValues(first.SelectedFlux, second.SelectedFlux)
+                && HasSameValues(first.SelectedFluxStatut, second.SelectedFluxStatut);
+        }
+
+        /// <summary>
+        /// Compares regardless of order, and treats a null list like an empty one.
+        /// </summary>
+        static bool HasSameValues<T>(List<T> first, List<T> second)
+        {
+            var values = new HashSet<T>(first ?? Enumerable.Empty<T>());
+            return values.SetEquals(second ?? Enumerable.Empty<T>());
+        }
+
         public override string ToString()
         {
             return "Liste des parcs";
